A snapshot's ReturnCode packs two status bits per hardware section: one for "unable to read" and one for "invalid data". Anyone who wants to know whether, say, the memory or sound card data can be trusted has to know this bit layout and combine the right enum values by hand. Code that wants a list of the broken sections has to do the same. The snapshot should answer these questions itself. It should say whether one section is usable and which sections failed, so callers stop duplicating the flag arithmetic and cannot pair the wrong bits.

Today SnapshotInfo only carries data. It has one list or object per section and a ReturnCode built from the [Flags] enum SnapshotInfoReturnCode. The class summary already states the layout: each section owns a pair of bits, UNABLE_TO_READ and then INVALID_DATA. The pairs run from hard drives at 0x1/0x2 up to sound cards at 0x10000/0x20000. Two whole-snapshot flags sit far above them: DISABLED_BY_ADMINISTRATOR at 0x40000000 and INVALID at 0x80000000. The business layer fills the code by OR-ing in what each loader returns, for example with LoadMotherboardInfo and LoadStartupProgramsInfo. Nothing in the class helps anyone read the result back.

So any consumer asking "is the processor data good?" has to write something like ReturnCode & (UNABLE_TO_READ_PROCESSORS | INVALID_PROCESSORS_DATA) itself. It also has to remember that a snapshot still marked INVALID, or one from a disabled module, has no usable section at all. That knowledge belongs next to the enum that defines the layout, not spread across callers.

I want three things. First, a way to name a section without naming its bits. Second, a per-section validity check. Third, a list of the sections that failed. For naming, I add a nested enum of sections ordered exactly like the bit pairs: HARDDRIVES is 0, MEMORY is 1, and so on up to SOUND_CARDS at 8. Because the order matches, the mask for section i is simply 0x3 shifted left by 2·i. For SOUND_CARDS that gives 0x3 << 16 = 0x30000, which is UNABLE_TO_READ_SOUND_CARDS | INVALID_SOUND_CARDS_DATA. For MEMORY it gives 0xC, which is 0x4 | 0x8. I expose this as a static GetSectionFlags. It rejects values outside 0..8 with ArgumentOutOfRangeException, so a cast integer cannot produce a mask that overlaps the DISABLED or INVALID bits.

Another option is to add composite members such as HARDDRIVES_ERRORS = 0x3 to SnapshotInfoReturnCode itself. I avoid that on purpose. With [Flags], Enum.ToString prefers a single named member that matches the value. A code of 0x3 would then print as the new composite name instead of "UNABLE_TO_READ_HARDDRIVES, INVALID_HARDDRIVES_DATA", which changes any text that is logged or stored from the enum. A separate section enum leaves the return code enum's values and names untouched.

I also avoid get-only properties such as HasErrors. The snapshot is probably serialized and read back, since the business layer loads a baseline from an old location. Many serializers write public getters, so a new property could quietly change the stored format. Methods are never serialized, so the helpers are IsSectionValid(section) and GetFailedSections(). The one piece of shared state is a private const mask combining DISABLED_BY_ADMINISTRATOR and INVALID, and a private const is not serialized either.

IsSectionValid returns false when either whole-snapshot flag is set. A snapshot whose module was disabled, or that never got a real return code, has nothing trustworthy in any list, even though the section's own bits are clear. Otherwise it returns true only when both bits of the section are clear. GetFailedSections behaves differently by design. It walks the section enum and lists only sections whose own bits are set. It does not invent failures from INVALID or DISABLED_BY_ADMINISTRATOR, because those are not sections. I state that in its doc comment so nobody reads an empty list as "everything is fine" without also checking validity.

Two concrete cases. For a run that failed to read memory and found bad hard drive data, the constructor comment gives ReturnCode = 0x6. Today a caller gets only the raw 0x6. With the new methods, GetFailedSections returns HARDDRIVES and MEMORY, in that order. IsSectionValid(MEMORY) is false because 0x6 & 0xC = 0x4. IsSectionValid(MOTHERBOARD) is true because 0x6 & 0x30 = 0. For a freshly constructed snapshot, ReturnCode is 0x80000000: IsSectionValid is false for every section, and GetFailedSections is empty.

That fresh-snapshot behaviour is worth writing into the constructor's summary. The constructor starts the code at INVALID, and the business code OR-s loader results into it. A caller that never clears INVALID will see every section reported unusable. I note this so the interaction is explicit and not a surprise. The class summary also gets a sentence saying the snapshot can now report per-section status by section name. The new section enum gets Portuguese inline comments in the same style as the return code enum.

Nothing existing changes. Property names, the enum values, the constructor default and the way ReturnCode is combined all stay as they are. The business code keeps compiling and gets the same data. Enum.GetValues on the section enum returns members in value order, so the failed list always follows the bit order, from hard drives to sound cards. The methods need only List<T> and Enum, which the file already has through System and System.Collections.Generic, so no new using is required.

A test should cover several things. It should pin the mask for every section against the matching pair of named flags, so that reordering the section enum is caught. It should check that 0x6 yields exactly HARDDRIVES and MEMORY. It should check that INVALID alone and DISABLED_BY_ADMINISTRATOR alone make every IsSectionValid false while GetFailedSections stays empty. It should check that SUCCESS makes every section valid. Finally, casting 9 or -1 to the section enum and passing it to GetSectionFlags should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each hardware list may be null. ReturnCode pairs an UNABLE_TO_READ bit with an INVALID_DATA
-    /// bit for each section, running from 0x1 to 0x20000.
+    /// bit for each section, running from 0x1 to 0x20000. Use IsSectionValid and GetFailedSections
+    /// to read the status of a section by name instead of combining its bits by hand.
     /// </summary>
     public class SnapshotInfo
     {
@@ -20,6 +21,10 @@
         public List<SnapshotDeviceInfo> StartupPrograms { get; set; }
         public List<SnapshotDeviceInfo> SoundCards { get; set; }
         public SnapshotInfoReturnCode ReturnCode { get; set; }
+
+        //Flags que invalidam o snapshot inteiro, independente da seção
+        private const SnapshotInfoReturnCode UNUSABLE_SNAPSHOT_MASK =
+            SnapshotInfoReturnCode.DISABLED_BY_ADMINISTRATOR | SnapshotInfoReturnCode.INVALID;
 
         //Códigos de retorno possíveis
         [Flags]
@@ -89,13 +94,76 @@
             INVALID = 0x80000000
         }
 
+        //Seções do snapshot, na mesma ordem dos pares de bits do código de retorno
+        public enum SnapshotSection
+        {
+            //Unidades de armazenamento
+            HARDDRIVES = 0,
+            //Memória
+            MEMORY = 1,
+            //Placa mãe
+            MOTHERBOARD = 2,
+            //Processadores
+            PROCESSORS = 3,
+            //Rede
+            NETWORK = 4,
+            //Programas instalados
+            PROGRAMS = 5,
+            //Video cards
+            VIDEO_CARDS = 6,
+            //Programas de inicialização
+            STARTUP_PROGRAMS = 7,
+            //Sound cards
+            SOUND_CARDS = 8
+        }
+
         /// <summary>
         /// Starts as INVALID (0x80000000). A run that fails to read only the memory sets 0x4; if it
-        /// also found bad hard drive data, the code is 0x6.
+        /// also found bad hard drive data, the code is 0x6. While INVALID stays set, IsSectionValid
+        /// reports every section as unusable.
         /// </summary>
         public SnapshotInfo()
         {
             ReturnCode = SnapshotInfoReturnCode.INVALID;
         }
+
+        /// <summary>
+        /// Returns the UNABLE_TO_READ and INVALID_DATA bits that belong to the given section.
+        /// </summary>
+        public static SnapshotInfoReturnCode GetSectionFlags(SnapshotSection section)
+        {
+            int index = (int)section;
+            if (index < 0 || index > (int)SnapshotSection.SOUND_CARDS)
+                throw new ArgumentOutOfRangeException("section");
+
+            return (SnapshotInfoReturnCode)(0x3u << (2 * index));
+        }
+
+        /// <summary>
+        /// True when the snapshot is neither INVALID nor DISABLED_BY_ADMINISTRATOR and neither bit
+        /// of the given section is set.
+        /// </summary>
+        public bool IsSectionValid(SnapshotSection section)
+        {
+            if ((ReturnCode & UNUSABLE_SNAPSHOT_MASK) != SnapshotInfoReturnCode.SUCCESS)
+                return false;
+
+            return (ReturnCode & GetSectionFlags(section)) == SnapshotInfoReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Lists, in bit order, every section whose read failed or whose data was invalid.
+        /// INVALID and DISABLED_BY_ADMINISTRATOR are not sections and are not listed.
+        /// </summary>
+        public List<SnapshotSection> GetFailedSections()
+        {
+            List<SnapshotSection> failedSections = new List<SnapshotSection>();
+            foreach (SnapshotSection section in Enum.GetValues(typeof(SnapshotSection)))
+            {
+                if ((ReturnCode & GetSectionFlags(section)) != SnapshotInfoReturnCode.SUCCESS)
+                    failedSections.Add(section);
+            }
+            return failedSections;
+        }
     }
 }
